The customer import test checks a good run and a refused one in a single body, so it pins down little about either. It looks only at the first two requests, so an import that asked for more after the last page would still pass. Nothing shows that a refused import leaves an empty company empty, and a 401 that arrives only on the second page is never tried. Please test accepted and refused imports separately, check the complete list of requests for a good run, and cover both missing cases. Keep every check made today.

The import test does two jobs in one body. It runs the import with the password "pw", then sets Parameter3 to "wrong" on the same config, runs again against the same server and expects "401" in ReportError. Only after both runs does it look at the request log and the database. Since the two runs share one log and one company number, what the checks say about either run is blurred.

The log shows this most clearly. It holds requests from both runs, so the test compares `urls.Take(2)` with the two expected paths, and its comment says this is to skip the failing run's requests. It also skips anything else the good run sends. Suppose the import wrongly asks for "/customers/" once more after the p2 page. The log of the good run is then "/customers/", "/customers/?continuationToken=p2", "/customers/", and `Take(2)` still equals the expected pair, so the test passes. If the good run has its own log and the whole of it is compared, three entries against two fail.

The stored rows have a similar gap. The final query finds "K1 A 556677-8899" and "K2 B " after the refused run, which does show that a 401 does not wipe or alter what an earlier import stored. That is worth keeping. But the company already has rows by then, so it says nothing about a refused import on a company that has none. That case needs a company number no successful run has used yet.

The third gap is in the stand-in server. It answers 401 only when the Authorization header is wrong, and the header is equally wrong on every page, so a refusal can only be met on the first request. Credentials that stop being accepted halfway through are a realistic way for a paged import to fail. I want the server to be able to accept the first page and refuse the one asked for with token p2.

The simplest remedy would be to copy the log between the two runs and leave the rest alone. That fixes the `Take(2)` weakness, but the other two cases each need a config, a server and a query, and copying the server handler per test would bury the differences. So I turn the existing setup into a helper, `Import`, which takes the password and whether to refuse the second page, starts a server, runs the strategy from the container and returns the result. The handler stays where it is, and the reading of rows becomes `StoredCustomers`. Each test then states only its own situation.

The company number and the log become instance fields. xUnit creates a new instance of the class for each test, so every test gets its own pair without passing them around, while several imports within one test share them, which the refused-after-accepted case needs. The random generator becomes static. On some runtimes a generator created without a seed takes it from the clock, so two created close together could give the same number, and then one test would see another's rows. A single shared generator makes a repeat extremely unlikely, and the range stays from 100000 up to int.MaxValue.

Each call to `Import` now starts its own server, whereas today both runs use one. The address given in Parameter1 may therefore differ between two imports in the same test. The log records only `PathAndQuery`, so the expected paths do not depend on that, and I expect the import itself attaches no meaning to the address beyond where to send requests. The lock around the log stays, because the handler may run on server threads, and the tests read the log only once the server is disposed.

For the wrong password I start with the untouched company: the error must contain "401", the p2 page must never be asked for, and no rows may exist. Then the same test imports with "pw", tries "wrong" again, and expects the error once more with K1 and K2 still stored. This preserves today's sequence and its outcome. I do not demand an exact number of requests in the refused run, since whether the import retries a 401 is not something this test settles today.

For the refused second page I check two things: the p2 request reached the server, so the refusal really happened there, and ReportError contains "401". I leave open whether K1 should be stored in that case. The import may save page by page or only at the end, and the present test takes no position, so fixing one answer here would be inventing a rule. The report itself is probably produced the same way for either page, but that has to be confirmed by running the case.

The comparison of the complete log is the one place where an existing check gets stricter, and it could expose an extra request that passes unnoticed today. If so, the import deserves a look rather than the check being relaxed. The expected paths, the expected rows and the `(true, null)` result for the good run keep their present values, and the test for the good run keeps its name.

@@ -1,7 +1,7 @@
 /*
  * Runs the customer import end to end through the program's container against a loopback server,
- * checking paging, Basic credentials, stored rows and how a 401 is reported, then checks how
- * Parameter4 chooses among authentication methods.
+ * checking paging, Basic credentials, stored rows and how a 401 on either page is reported, then
+ * checks how Parameter4 chooses among authentication methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +23,28 @@
     /// standing in for the customer API: pages of {Count, Items, ContinuationToken} behind Basic credentials.</summary>
     public class PrilaTraTests
     {
-        [Fact]
-        public void CustomerImportReadsEveryPageAndImportsTheNumberedCustomers()
+        // Shared, so that tests started close together still draw different numbers.
+        private static readonly Random _random = new Random();
+
+        // Every test runs on its own instance, and so has its own company and request log. A random
+        // company number keeps its rows apart from earlier runs, since StoredCustomers filters on it.
+        private readonly int _company = _random.Next(100000, int.MaxValue);
+        private readonly List<string> _urls = new List<string>();
+
+        /// <summary>Runs one import for the test's company against a server of its own.</summary>
+        private IExternalSyncResult Import(string password, bool refuseSecondPage = false)
         {
-            // A random company number keeps this run's rows apart from earlier runs, since the
-            // database check below filters on it.
-            int company = new Random().Next(100000, int.MaxValue);
-            var urls = new List<string>();
             // Status 1 keeps Resync false; Parameter1 is filled in once the server's URL is known.
-            var config = new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 439, Company = company, Status = 1, Parameter2 = "user", Parameter3 = "pw", Parameter4 = "BasicAuthentication" };
-            IExternalSyncResult result;
+            var config = new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 439, Company = _company, Status = 1, Parameter2 = "user", Parameter3 = password, Parameter4 = "BasicAuthentication" };
             using (var api = new LocalServer(c =>
             {
                 // The handler may run on server threads, so the shared list is locked.
-                lock (urls) urls.Add(c.Request.Url.PathAndQuery);
+                lock (_urls) _urls.Add(c.Request.Url.PathAndQuery);
                 // Anything but Basic user:pw gets 401; the first page carries token p2 and the p2
-                // page carries none, so two pages make up a run.
+                // page, unless it is to be refused, carries none, so two pages make up a run.
                 if (c.Request.Headers["Authorization"] != "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pw")))
+                    LocalServer.Reply(c, 401, "");
+                else if (refuseSecondPage && c.Request.QueryString["continuationToken"] == "p2")
                     LocalServer.Reply(c, 401, "");
                 else if (c.Request.QueryString["continuationToken"] == "p2")
                     LocalServer.Reply(c, 200, "{\"Count\":1,\"Items\":[{\"CustomerNumber\":\"K2\",\"OrganizationName\":\"B\"}]}");
@@ -48,21 +53,50 @@
             }))
             {
                 config.Parameter1 = api.Url + "customers";
-                result = ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run();
-                // A wrong password makes the second run get 401, which must come back in
-                // ReportError rather than as an exception.
-                config.Parameter3 = "wrong";
-                Assert.Contains("401", ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run().ReportError);
+                return ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run();
             }
+        }
+
+        /// <summary>Reads the customers stored for the test's company, ordered by number.</summary>
+        private string[] StoredCustomers()
+        {
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+                return db.imported_customer.Where(x => x.int_company == _company).OrderBy(x => x.str_no).ToList().Select(x => $"{x.str_no} {x.str_assigner} {x.str_corporateno}").ToArray();
+        }
+
+        [Fact]
+        public void CustomerImportReadsEveryPageAndImportsTheNumberedCustomers()
+        {
+            var result = Import("pw");
 
             Assert.Equal((true, null), (result.Changes, result.ReportError));
-            // Take(2) skips the failing run's requests, which are logged afterwards.
-            Assert.Equal(new[] { "/customers/", "/customers/?continuationToken=p2" }, urls.Take(2));
+            // The whole log is compared, so a request too many fails as well.
+            Assert.Equal(new[] { "/customers/", "/customers/?continuationToken=p2" }, _urls);
             // The item without a CustomerNumber is not stored, and K2 lacks an organization
             // number, so its line ends in a space.
-            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
-                Assert.Equal(new[] { "K1 A 556677-8899", "K2 B " },
-                    db.imported_customer.Where(x => x.int_company == company).OrderBy(x => x.str_no).ToList().Select(x => $"{x.str_no} {x.str_assigner} {x.str_corporateno}"));
+            Assert.Equal(new[] { "K1 A 556677-8899", "K2 B " }, StoredCustomers());
+        }
+
+        [Fact]
+        public void WrongPasswordIsReportedAndLeavesTheStoredCustomersAlone()
+        {
+            // The 401 must come back in ReportError rather than as an exception.
+            Assert.Contains("401", Import("wrong").ReportError);
+            Assert.DoesNotContain("/customers/?continuationToken=p2", _urls);
+            Assert.Empty(StoredCustomers());
+
+            // Once customers are stored, a refused run must not take them away.
+            Import("pw");
+            Assert.Contains("401", Import("wrong").ReportError);
+            Assert.Equal(new[] { "K1 A 556677-8899", "K2 B " }, StoredCustomers());
+        }
+
+        [Fact]
+        public void RefusalOfTheSecondPageIsReported()
+        {
+            Assert.Contains("401", Import("pw", refuseSecondPage: true).ReportError);
+            // The first page was accepted, or its token would not have been sent back.
+            Assert.Contains("/customers/?continuationToken=p2", _urls);
         }
 
         [Fact]
